The predicted figures for heal and shield items go wrong at the edges. A heal item whose effect value is zero or less can yield a meaningless or negative usable count, although shield items with such a value already offer every remaining item. Either count also goes negative when the current value sits far enough above its limit. The before/after prediction can show a heal dropping HP or shield to 0 when effect times count is very large. Heal items should follow the shield rule, counts should never be below 0, and large heals should stop at the limit. Ordinary results must stay as they are.

The four calculations here come in two pairs: the before and after values for heal and for shield items, and the number of items needed to fill HP or shield. Within each pair the arithmetic is meant to be the same, with only the current value and the upper limit differing. In practice the pairs have drifted, and both halves share a few gaps at the edges.

The clearest gap is in CountCanUseHealItem. It divides healDif by _itemData.effectValue with no check on the divisor, while CountCanUseShieldHealItem tests for effectValue <= 0 first and falls back to _countRemain. Since healDif is a float, a zero effect does not throw. With 45 HP missing the division gives positive infinity, and at full HP it gives NaN. Mathf.CeilToInt then has to turn that into an int, and C# does not specify the result of such a conversion. A common outcome is int.MinValue, and Mathf.Min passes that straight through as the usable count.

A negative effect value is quieter but just as wrong. With 45 HP missing and an effect of -20, the quotient is -2.25, the ceiling is -2, and with 5 items remaining the method returns -2. Whether the item data ever holds such values for heal items still has to be checked, but the shield method already plans for them, so I take them to be possible input and not nonsense that can be ignored.

The second gap is shared by both count methods. Neither limits the difference from below. If HP is 150 while the maximum is 100 and the effect is 20, healDif is -50, the quotient is -2.5 and the ceiling is -2, so Mathf.Min returns -2 again. A small excess happens to round up to 0, which hides the fault. A shield above GetOverMaxShield behaves the same way. That state is probably rare, yet a count of items has no business being negative whatever the battle state says.

The third gap is in the predictions. Both compute getHealPoint as an int product of effectValue and _itemCount. With an effect of 1000000000 and a count of 3 the product should be 3000000000, which does not fit; in C#'s default unchecked arithmetic it wraps to -1294967296. At 50 of 100 HP the prediction then reports before 50 and after 0, since the clamp catches the negative sum at its lower bound. A huge heal is shown as wiping out the party. A caller that respects the usable count probably never asks for three of such an item, but the prediction takes the count it is given and should be right for it.

For the zero or negative effect I follow the rule that the shield method states in its own comment: every remaining item is offered. The alternative is to return 0 on the grounds that such an item restores nothing. That reads sensibly in isolation, but it would leave the two kinds of item disagreeing, or force me to change what shield items return today. One rule for both is the smaller step. It does mean that a heal item with a zero effect is offered at full HP too, just as the shield fallback pays no attention to how full the shield is.

I could patch each of the four places separately, copying the divisor test into the heal method, wrapping two differences in a floor and widening two products. That is how the present mismatch is likely to have come about, one side getting a guard and the other not. So I put the prediction arithmetic in one private method and the fill count in another, and let the HP and shield versions supply only their current value and limit. The existing methods keep their names and signatures, so Scene_MainGame, which constructs this class with its battle manager and used-item callback, needs no change.

In the shared prediction the product is taken as a long, with the cast on the effect value before the multiplication so that the wrap cannot happen first. Two ints multiplied as longs always fit. The sum with the current value is still made as a float and clamped between 0 and the limit, so the example above now gives before 50 and after 100. An ordinary case such as effect 30, count 2 at 50 of 100 HP still gives 50 and 100, because the product 60 is the same in either type.

I leave the clamp itself alone. If the current value is already above the limit, the prediction still reports the limit as the after value, so 150 of 100 is shown as going to 100. Whether the battle really pulls the value down when an item is used is decided elsewhere and would have to be checked before changing that. A negative effect likewise still lowers the predicted value, which is at least an honest reading of the data.

In the shared count the effect test comes first, so the division only ever sees a positive divisor. The missing amount is floored at 0, which turns the 150 of 100 case from -2 into 0. The ceiling stays, so the last item may still overheal: missing 45 with an effect of 20 gives 3, and with only 2 remaining it gives 2. For a heal effect of 0 or -20 with 5 remaining, the answer becomes 5 whatever the HP is.

The comments have to move with the arithmetic. The rounding example and the note on the non-positive fallback belong beside the shared count, and the worked example for the prediction belongs beside the shared prediction. The description at the top of the file also gains the two promises that a reader of the public methods would want to know: counts are never negative, and an effect of zero or less puts no fill limit on the count.

A test should pin the heal and shield sides with the same table: effect 20 with 45 missing, effect 0 and effect -20 with items remaining, a full gauge with a positive effect giving 0, and a current value of 150 against a limit of 100 giving 0. For the predictions it should cover the ordinary 50 to 100 case and the 1000000000 times 3 case on both HP and shield, since the second is the one that shows a drop to 0 today.

@@ -3,7 +3,9 @@
  * party HP and shield read from the BattleManager. The two GetPreResult methods give before and
  * after values for heal and shield items. ItemCount_MaxUse gives how many of an item can still be
  * used, combining the owned amount, the amount already used from the callback, the item's maxUsing
- * limit, and, for heal items, how many it takes to fill up.
+ * limit, and, for heal items, how many it takes to fill up. HP and shield items share the same
+ * arithmetic: a count is never negative, and an item whose effect value is 0 or less has no
+ * fill-up limit, so every remaining one is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,8 @@
 			return;
 		}
 
-		// Example: effect 30, count 2, 50 of 100 HP gives before 50 and after 100, clamped down
-		// from 110.
-		int getHealPoint = itemData.effectValue * _itemCount;
-
-		_before = (int)this.m_battleManager.GetPartyHp();
-		_after = (int)Mathf.Clamp(this.m_battleManager.GetPartyHp() + getHealPoint, 0, this.m_battleManager.GetMaxPartyHp());
+		CalcPreResult(this.m_battleManager.GetPartyHp(), this.m_battleManager.GetMaxPartyHp(),
+			itemData.effectValue, _itemCount, out _before, out _after);
 	}
 
 	/// <summary>
@@ -75,11 +73,9 @@
 			return;
 		}
 
-		int getHealPoint = itemData.effectValue * _itemCount;
-
-		_before = (int)this.m_battleManager.GetShield();
 		// The upper bound is the over-max shield value from the BattleManager.
-		_after = (int)Mathf.Clamp(this.m_battleManager.GetShield() + getHealPoint, 0, this.m_battleManager.GetOverMaxShield());
+		CalcPreResult(this.m_battleManager.GetShield(), this.m_battleManager.GetOverMaxShield(),
+			itemData.effectValue, _itemCount, out _before, out _after);
 	}
 
 	/// <summary>
@@ -142,23 +138,62 @@
 	public int MaxHp { get { return (int)this.m_battleManager.GetMaxPartyHp(); } }
 	public int MaxShield { get { return (int)this.m_battleManager.GetOverMaxShield(); } }
 
+	/// <summary>
+	/// 回復量を加算した場合の、使用前と使用後の値を計算する
+	/// </summary>
+	/// <param name="_current">現在の値</param>
+	/// <param name="_max">上限値</param>
+	/// <param name="_effectValue">アイテム1個の回復量</param>
+	/// <param name="_itemCount">アイテムの使用個数</param>
+	/// <param name="_before">使用する前の値</param>
+	/// <param name="_after">使用した後の値</param>
+	private void CalcPreResult(float _current, float _max, int _effectValue, int _itemCount, out int _before, out int _after)
+	{
+		// Multiplied as long: a large effect times the count can exceed int and wrap negative.
+		long getHealPoint = (long)_effectValue * _itemCount;
+
+		// Example: effect 30, count 2, 50 of 100 gives before 50 and after 100, clamped down
+		// from 110.
+		_before = (int)_current;
+		_after = (int)Mathf.Clamp(_current + getHealPoint, 0, _max);
+	}
+
+	/// <summary>
+	/// 上限まで回復するのに必要な個数を、残り個数の範囲で計算する
+	/// </summary>
+	/// <param name="_current">現在の値</param>
+	/// <param name="_max">上限値</param>
+	/// <param name="_effectValue">アイテム1個の回復量</param>
+	/// <param name="_countRemain">残りの使用可能個数</param>
+	private int CountItemsToFill(float _current, float _max, int _effectValue, int _countRemain)
+	{
+		// A non-positive effect value never fills anything up, so it falls back to every
+		// remaining item.
+		if (_effectValue <= 0)
+		{
+			return _countRemain;
+		}
+
+		// A current value above the limit counts as full, not as a negative amount missing.
+		float missing = Mathf.Max(0f, _max - _current);
+		// Rounds up so the last item may overheal. Example: missing 45 with effect 20 gives 3,
+		// which is then capped by the remaining count.
+		int canUseCount = Mathf.CeilToInt(missing / _effectValue);
+		return Mathf.Min(canUseCount, _countRemain);
+	}
+
 	// 指定したアイテムIDが使用した場合に使える値
 	private int CountCanUseHealItem(int _countRemain, ItemData _itemData)
 	{
-		float healDif = this.m_battleManager.GetMaxPartyHp() - this.m_battleManager.GetPartyHp();
-		// Counts how many items cover the missing HP, rounding up so the last one may overheal.
-		// Example: missing 45 with effect 20 gives 3, which is then capped by the remaining count.
-		int canUseCount = Mathf.CeilToInt(healDif / _itemData.effectValue);
-		return Mathf.Min(canUseCount, _countRemain);
+		return CountItemsToFill(this.m_battleManager.GetPartyHp(), this.m_battleManager.GetMaxPartyHp(),
+			_itemData.effectValue, _countRemain);
 	}
 
 	// 指定したアイテムIDが使用した場合に使える値
 	private int CountCanUseShieldHealItem(int _countRemain, ItemData _itemData)
 	{
-		float shieldDif = this.m_battleManager.GetOverMaxShield() - this.m_battleManager.GetShield();
-		// A non-positive effect value falls back to every remaining item.
-		int canUseCount = _itemData.effectValue <= 0 ? _countRemain : Mathf.CeilToInt(shieldDif / _itemData.effectValue);
-		return Mathf.Min(canUseCount, _countRemain);
+		return CountItemsToFill(this.m_battleManager.GetShield(), this.m_battleManager.GetOverMaxShield(),
+			_itemData.effectValue, _countRemain);
 	}
 
 	~BattleUseItemChecker()
